In the Dodeca_1_1_4 puzzle, the highlighted material set differs from the normal one only in its first entry. The other twelve entries are identical in both sets, so anything drawn with them looks the same whether highlighted or not. All thirteen entries of the highlighted set should use highlight colors, so that a highlight is recognisable everywhere. The normal set should keep its present look.

The constructor registers a second group of thirteen materials under set 1. Entry 0 takes its base color from Misc.highcolor[0], but entries 1 to 12 take theirs from Misc.color, and the comment above them says outright that the set repeats set 0 apart from entry 0. Set 1 is evidently meant as the highlighted counterpart, since the one entry that differs reads from a table called highcolor. The cause is simply that the twelve remaining entries read from the ordinary table, so switching to set 1 changes nothing for any surface that uses them.

Two indices show it. For index 0, set 1 gets Misc.GetAmbientColor(0), Misc.highcolor[0] and Color.White today, and it gets exactly that afterwards. For index 3, set 1 gets Misc.GetAmbientColor(3), Misc.color[3] and Color.Black today, which the comment confirms is the same as set 0. Afterwards the middle argument is Misc.highcolor[3], while the ambient color and the black third color stay as they are. Entries 1 to 12 are probably the colors of the twelve faces, which would make them the most prominent part of the puzzle and the part where a missing highlight matters most.

I want to read from Misc.highcolor at the matching index because entry 0 already does precisely that, so the set ends up following one rule. Computing a brighter shade locally would introduce a second notion of highlighting beside the existing table. Changing the third color to white would alter a different property of the material from the one entry 0 uses to stand out. I also keep the explicit one-call-per-entry form instead of folding the calls into a loop, because the order of the AddMaterial calls probably determines each material's index, and leaving that order plainly readable keeps the correction narrow.

One assumption needs checking: Misc.highcolor must hold entries up to index 12, as Misc.color already does. The parallel naming suggests it probably does, but a shorter table would make the constructor throw an index error. It also has to be checked that the solved test works from material indices or from set 0, not from the colors of whichever set is active; otherwise a highlighted piece could be compared differently. The comment on set 1 becomes false and has to be reworded, and the description at the top of the source should say where the second set's base colors come from.

Program constructs this puzzle with no arguments alongside several similar ones, and that call is unaffected. The only difference a player would notice is the highlighted appearance. A test should pin down that each set 1 entry from 0 to 12 carries the Misc.highcolor value of its own index, that ambient and third colors match set 0 entry by entry, and that set 0 still uses Misc.color throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-slice puzzle on a dodecahedron. The constructor fills an InitializationSet with
  * slice, sizing, solve and mouse settings. It then builds a dodecahedron geometry with two sets of
- * thirteen materials and meshes it. Finally it passes the geometry and settings to the inherited
- * MagicPuzzle initialization calls in a fixed sequence.
+ * thirteen materials, a normal set and a highlighted one based on Misc.highcolor, and meshes it.
+ * Finally it passes the geometry and settings to the inherited MagicPuzzle initialization calls in
+ * a fixed sequence.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,21 +61,22 @@
             theGeometry.AddMaterial(0, new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
             theGeometry.AddMaterial(0, new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
 
-            // Set 1 repeats set 0 except for entry 0, which uses Misc.highcolor[0] in place of
-            // Misc.color[0].
+            // Set 1 is the highlighted counterpart of set 0. Every entry uses Misc.highcolor in
+            // place of Misc.color at the same index; the ambient and third colors are the same as
+            // in set 0.
             theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.highcolor[1], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.highcolor[2], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.highcolor[3], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.highcolor[4], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.highcolor[5], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.highcolor[6], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(7), Misc.highcolor[7], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(8), Misc.highcolor[8], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(9), Misc.highcolor[9], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(10), Misc.highcolor[10], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(11), Misc.highcolor[11], Color.Black));
+            theGeometry.AddMaterial(1, new Material(Misc.GetAmbientColor(12), Misc.highcolor[12], Color.Black));
 
             // The mesh is built after both material sets are added and before the geometry reaches
             // InitVariables.
